GetServerTimeStamp promises server time but only ever returns the local clock, so on a device whose clock is wrong, anything timed against the server is off by the same amount. Let code that holds the kernel supply a time reported by the server, optionally with the round trip it took, and have GetServerTimeStamp follow the server from then on. Impossible values should be refused with a logged error and leave the clock alone. It should also be possible to tell whether a server time is in effect and to go back to the local clock. Until a time is supplied, results must not change.

GetServerTimeStamp returns m_GameWorld.localSystem.GetLocalTimeStamp() and nothing else. Its own summary admits that the value is not obtained from a server, so the name says one thing and the result another. The kernel has no place to put a server time even when the game has one, which means a caller comparing the result with a server deadline inherits whatever error the local clock carries.

The kernel does not need to fetch anything to fix this. How a server time arrives is the business of the game's networking, and a request made from here would tie this class to a protocol it knows nothing about. What it can do is accept a reported time and remember how far the local clock is from it. I store that difference in m_ServerTimeOffset, as server minus local in milliseconds, and GetServerTimeStamp adds it to the same local reading it takes today. Storing the reported time itself would not work, because it would stand still between reports, while an offset lets the local clock keep supplying the ticking. It also means the two clocks need not count from the same starting point, only in the same unit.

A reported time is already old when it is read. SyncServerTimeStamp therefore takes an optional round trip time and adds half of it, which is the usual estimate for the way back. It is an assumption that both directions take equally long, so an uneven connection leaves an error of at most half the round trip. Callers who have not measured it leave the argument at 0 and accept the full delay of the answer as error.

Take a local clock at 1000000 when the server reports 1005000 after a round trip of 80. The estimate of the server's present time is 1005040, so the offset becomes 5040. When the local clock later reads 1002000, GetServerTimeStamp gives 1002000 under the present lines and 1007040 under the new ones. If no time has been supplied, the offset is 0 and the same moment still gives 1002000, so existing callers see no difference.

A server time of zero or less is far more likely to be an unfilled field than a real time, and a negative round trip cannot happen. Accepting either would shift the clock badly and quietly. I refuse both with Debugger.LogError, in the same manner as the command methods here, rather than throwing. A refused call touches neither the offset nor the synced flag, so an earlier good value stays in effect.

The offset alone cannot say whether a server time was supplied, since a perfectly set local clock also yields 0. That is why isServerTimeSynced is kept separately, with a private setter so that only the kernel changes it. ResetServerTimeStamp clears both together, which suits leaving one server before joining another, where a stale offset would be worse than the plain local clock.

I let the latest accepted report win instead of averaging or forcing the result never to decrease. A correction can therefore make the clock step backwards, and the summary says so. Smoothing would need a policy about how fast to catch up, and that choice belongs to the game. If the user changes the device clock in between, the result moves with it until the next report, probably a reason for callers to sync periodically. The new members sit on Kernel and not on IKernel, because widening the interface could break other implementers. GameWorld constructs the Kernel itself, so it is the natural place to feed in the time, though whether it holds it as the concrete type still has to be checked.

A test should control the local clock and pin down five things: the unsynced result equals the local reading, the example above gives 1007040, a second report replaces the first, invalid arguments leave both the result and the flag as they were, and a reset returns to the local reading with the flag false. An odd round trip such as 81 is worth including too, since integer division adds 40.

@@ -1,7 +1,8 @@
 /*
  * Implements IKernel by forwarding module lookups to the owning GameWorld's module set and dynamic
  * command add, run and remove calls to its CLogicCreator, logging an error instead of throwing
- * when either is missing.
+ * when either is missing. Also keeps the offset between the local clock and the last time reported
+ * by a server, which GetServerTimeStamp applies.
  */
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,14 @@
         static StringBuilder s_StringBuilder = new StringBuilder();
 
         GameWorld m_GameWorld;
+        // Server time minus local time in milliseconds; zero until a server time is supplied.
+        long m_ServerTimeOffset = 0;
+
+        /// <summary>
+        /// True once a server time has been accepted, until ResetServerTimeStamp is called.
+        /// </summary>
+        public bool isServerTimeSynced { get; private set; }
+
         public Kernel(GameWorld gameWorld) {
             m_GameWorld = gameWorld;
         }
@@ -28,10 +37,11 @@
             return m_GameWorld.logicModuleSet.GetAllModule();
         }
         /// <summary>
-        /// Returns the local system's clock in milliseconds, not a value obtained from a server.
+        /// Returns the estimated server time in milliseconds: the local system's clock corrected by
+        /// the last time given to SyncServerTimeStamp. Without one it is the plain local clock.
         /// </summary>
         public long GetServerTimeStamp() {
-            return m_GameWorld.localSystem.GetLocalTimeStamp();
+            return m_GameWorld.localSystem.GetLocalTimeStamp() + m_ServerTimeOffset;
         }
 
         public void CommandDynamic(int commandID, IVarList args = null) {
@@ -65,5 +75,29 @@
             }
             else m_GameWorld.cLogicCreator.RemoveCommandHook(commandID, cb);
         }
+
+        /// <summary>
+        /// Makes GetServerTimeStamp follow a time the server has just reported. Half of the round trip
+        /// is added for the way back. The latest accepted call wins, so the clock can step backwards.
+        /// </summary>
+        /// <param name="serverTimeStamp">Reported server time in milliseconds.</param>
+        /// <param name="roundTripTime">Milliseconds from request to answer, 0 if unknown.</param>
+        public void SyncServerTimeStamp(long serverTimeStamp, long roundTripTime = 0) {
+            if (serverTimeStamp <= 0 || roundTripTime < 0) {
+                Debugger.LogError("[Kernel:SyncServerTimeStamp]invalid server time or round trip time.");
+            }
+            else {
+                long serverNow = serverTimeStamp + roundTripTime / 2;
+                m_ServerTimeOffset = serverNow - m_GameWorld.localSystem.GetLocalTimeStamp();
+                isServerTimeSynced = true;
+            }
+        }
+        /// <summary>
+        /// Forgets the server time, so GetServerTimeStamp returns the local clock again.
+        /// </summary>
+        public void ResetServerTimeStamp() {
+            m_ServerTimeOffset = 0;
+            isServerTimeSynced = false;
+        }
     }
 }
